Importing a video always names the new match after the source file, so a clip from a phone's gallery ends up with whatever name the camera gave it. The screen that starts the import has no say in this, and the user must rename the match afterwards. Let the caller supply a match name when starting the import or at any time until the conversion finishes, with stray whitespace tidied. A blank name must fall back to today's naming. Callers also need to obtain the file-based name to offer as a starting value. Existing callers must see no difference.

The importer names a match in one way only. While it builds the conversion document it asks the media info for the source file's name, drops the last extension and assigns the result to m_newMatch.Name. If there is no media info, or its filename is empty, the match keeps its default name. Nothing in that path looks at anything the caller wants, and the constructor takes an asset URL, a destination collection id and the usual services, but no name.

That is a poor fit for the job. I know that a gallery importer in the program builds this class with a clip path and a collection id, and files from a gallery tend to carry names made by the camera. A source called VID_20160312_101502.mp4 becomes a match called VID_20160312_101502, which tells a coach nothing. The moment of import is when the user knows what the clip is.

The first decision is when the supplied name takes effect. The obvious spot is next to the existing assignment, while the conversion document is being built. That would freeze the name before the conversion even starts, although the conversion is probably the longest wait in the whole import and a natural time for typing a name. So I want the name read at the end, in OnFinish, while the match is still held in m_newMatch.

Reading it at the end also makes fallback simple. The match still gets its file-based name at the start, exactly as now, and OnFinish overwrites it only if there is a supplied name. If a user types a name during the conversion and then clears it, the file-based name is already on the match and nothing has to be restored. Had I written the supplied name early, clearing it would mean remembering what was there before, including the default name in the case where the file gives none.

Within OnFinish the name goes on before StaticAddScene. Today the match already has its final name when the scene is added, and I would rather keep that order than find out whether adding a scene does something with the name. The file header also says that OnFinish puts the match in the global cache and raises the finish event, and both of those should see the final name too.

I considered having the setter write straight to m_newMatch when a conversion is running. That would show the name sooner, but the setter would then touch a match that another callback may be finishing or deleting at the same moment. Holding the text in a field and reading it once is calmer. In OnFinish I copy the field to a local before testing it, so a name cleared between the test and the assignment cannot put null on the match.

For the interface I want both a constructor overload and a settable MatchName property. The overload takes the name as a last, seventh argument and chains to the existing constructor, so the six-argument constructor stays as it is and existing calls bind to it as before. The property serves a screen that learns the name later. The class also implements IVideoImporterViewModel, and that interface gains nothing here, so code holding the importer by the interface has to use the constructor or the concrete type. Whether the interface should expose the property is a follow-up to check.

A name field is awkward if it starts empty, because the user cannot tell what the match will be called if the field is left alone. The caller could strip the extension itself, but then the rule would live in two places. I therefore move the existing derivation into a public GetSuggestedMatchName and have CreateConversionDocument call it. It is a method and not a property because every call creates and initialises media info for the source, which probably means opening the file, and a property would hide that cost.

The move must not change the derived name. For clip.v2.mov the present lines give clip.v2, and the method gives clip.v2 as well. A name with no dot is used whole in both. Null media info or an empty filename leaves the default name today; the method returns null in those cases and the caller skips the assignment. The odd case is a file called .mov, where the substring up to the dot is the empty string. Today that empty string is assigned, so the new test is against null only and not against empty, which preserves the result.

The supplied text needs some tidying, since it probably comes from a text box. Leading and trailing spaces, tabs and pasted line breaks make no sense in a match name shown on one line. I split on whitespace and join the pieces with single spaces, so "  U14 \n final " becomes "U14 final". Text that is null or only whitespace becomes null, which is the one value meaning no supplied name. I do this in the setter, so the constructor gets it for free and reading MatchName returns what the match will receive.

Take VID_20160312_101502.mp4 through both versions. With the present lines the match is always VID_20160312_101502. With the new ones and no supplied name it is still that. With "U14 final" given to the constructor, the match is created under the file-based name and becomes U14 final in OnFinish. If the caller then sets MatchName to three spaces before the conversion ends, the field is null again, and the match finishes as VID_20160312_101502.

Cancelling and failing need no new handling. OnFail still deletes the temporary match and then runs the base handling, and the supplied name is a plain field on the importer that never reached the match. I leave the field alone in those cases, so another attempt with the same importer keeps the name the user typed. A name set after the conversion has finished cannot reach the match that is already done, and the property's documentation should say so plainly.

Two comments would mislead if left as they are. The header describes OnFinish as going straight to adding the scene, so it has to mention the caller's name. The class summary should say that the caller can name the match, because that is where someone building an import screen looks first. The remark about extensions moves along with the code it explains.

Tests should pin the fallback first: with no name supplied, clip.v2.mov yields clip.v2, a dotless name is kept whole, and an empty filename leaves the match's name unassigned. Then a name given to the constructor should be on the match when the scene is added, a name set after CreateConversionDocument but before OnFinish should win, and a blank set at that point should restore the file-based name. One more case should check that "  U14 \n final " reads back as "U14 final". OnFinish and CreateConversionDocument are protected, so a small test subclass is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Imports a video by running the trimmer's conversion and turning the result into a new match.
  * CreateConversionDocument creates a temporary match, names it after the source file, and sets up
- * a conversion from AssetURL into the match's media folder. OnFinish then adds the converted file
- * as a scene, puts the match in the global cache and raises the finish event with its content
+ * a conversion from AssetURL into the match's media folder. OnFinish then gives the match the name
+ * supplied by the caller, if there is one, adds the converted file as a scene, puts the match in
+ * the global cache and raises the finish event with its content
  * reference. OnCancel and OnFail delete the temporary match instead. The match is held in
  * m_newMatch between these calls, so CreateConversionDocument has to run before any of them.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// This is a special class wrapping VideoTrimmerViewModel that actually takes care of 
-    /// onboarding the trimmed video as a new match.
+    /// onboarding the trimmed video as a new match. The match is named after the source file
+    /// unless the caller supplies a name, see MatchName.
     /// </summary>
     public class VideoImporterViewModel : VideoTrimmerViewModel, IVideoImporterViewModel
     {
@@ -32,12 +34,67 @@
         /// without a collection id.
         /// </summary>
         private long m_destinationCollectionId = -1;
+        /// <summary>
+        /// Name supplied by the caller, already cleaned. Null means that the match keeps the name
+        /// it got from the source file.
+        /// </summary>
+        private string m_matchName;
+
+        /// <summary>
+        /// Same as the constructor without a match name, but the new match is called matchName. A
+        /// null or blank matchName keeps the name taken from the source file.
+        /// </summary>
+        public VideoImporterViewModel(string assetURL, long destinationCollectionId, IVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPresenterContext presenterContext, Media.IPlaybackSettings playbackSettings, string matchName)
+            : this(assetURL, destinationCollectionId, videoComponentFactory, compositionView, presenterContext, playbackSettings)
+        {
+            MatchName = matchName;
+        }
 
         public VideoImporterViewModel(string assetURL, long destinationCollectionId, IVideoComponentFactory videoComponentFactory, ICompositionView compositionView, IPresenterContext presenterContext, Media.IPlaybackSettings playbackSettings)
             : base(videoComponentFactory, compositionView, presenterContext, playbackSettings)
         {
             m_assetToImportURL = assetURL;
             m_destinationCollectionId = destinationCollectionId;
+        }
+
+        /// <summary>
+        /// Name for the new match, or null to name it after the source file. It is read when the
+        /// conversion finishes, so it can be set or cleared while the conversion is running. A
+        /// match that is already finished is not renamed. The name is kept after a cancelled or
+        /// failed conversion.
+        /// </summary>
+        public string MatchName
+        {
+            get
+            {
+                return m_matchName;
+            }
+            set
+            {
+                m_matchName = CleanMatchName(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the match gets from the source file when MatchName is not set, or null
+        /// if the source gives no file name. The media info is created again on each call.
+        /// </summary>
+        public string GetSuggestedMatchName()
+        {
+            Model.Session.IMediaInfo mediaInfo = Model.Session.MediaInfoFactory.CreateMediaInfo(m_presenterContext.MediaManager, new Uri(AssetURL));
+            if (mediaInfo == null)
+                return null;
+
+            mediaInfo.Init(null);
+            if (string.IsNullOrEmpty(mediaInfo.Filename))
+                return null;
+
+            // Only the last extension is dropped, so "clip.v2.mov" becomes "clip.v2" and a name
+            // with no dot is used whole.
+            if (mediaInfo.Filename.Contains("."))
+                return mediaInfo.Filename.Substring(0, mediaInfo.Filename.LastIndexOf('.'));
+
+            return mediaInfo.Filename;
         }
 
         protected override void DisposeDerived()
@@ -48,6 +105,12 @@
         // Overridden methods
         protected override void OnFinish(IConversionDocument conversionDocument)
         {
+            // A name supplied by the caller replaces the one taken from the source file. It is
+            // copied first because the caller may clear it at any time.
+            string matchName = m_matchName;
+            if (matchName != null)
+                m_newMatch.Name = matchName;
+
             // Set the file name on the match.
             TaggerViewModelBase.StaticAddScene(m_newMatch, conversionDocument.OutputPath.LocalPath, m_videoComponentFactory);
 
@@ -90,21 +153,11 @@
 
 
             string outputFilename;
-            Model.Session.IMediaInfo mediaInfo = Model.Session.MediaInfoFactory.CreateMediaInfo(m_presenterContext.MediaManager, new Uri(AssetURL));
-            if (mediaInfo != null)
-            {
-                mediaInfo.Init(null);
-                if (!string.IsNullOrEmpty(mediaInfo.Filename))
-                {
-                    // Only the last extension is dropped, so "clip.v2.mov" becomes "clip.v2" and a
-                    // name with no dot is used whole. A null mediaInfo or an empty filename leaves
-                    // the match's default name.
-                    if(mediaInfo.Filename.Contains("."))
-                        m_newMatch.Name = mediaInfo.Filename.Substring(0, mediaInfo.Filename.LastIndexOf('.'));
-                    else
-                        m_newMatch.Name = mediaInfo.Filename;
-                }
-            }
+            // The match starts out with the name of the source file, or keeps its default name if
+            // the source gives none. OnFinish applies MatchName on top of this.
+            string suggestedName = GetSuggestedMatchName();
+            if (suggestedName != null)
+                m_newMatch.Name = suggestedName;
 
             // create the document
             IConversionDocument conversionDocument = new ConversionDocument();
@@ -144,6 +197,19 @@
         }
 
         /// <summary>
+        /// Trims the name and turns each run of whitespace, line breaks included, into a single
+        /// space. A null or blank name gives null.
+        /// </summary>
+        private static string CleanMatchName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Any exception from DeleteMatch is swallowed, including the NullReferenceException thrown
         /// when no match was created yet. The reference is cleared either way, so a later call does
         /// not retry the same match.
